ApiErrorCode lists the codes the API can report, but gives callers no safe way to turn a reported name or number into a member. A plain cast accepts any integer, and the general enum parsing in .NET accepts digits and comma-separated lists as well as names. A malformed or unknown report can therefore become an undefined value, or even a different, valid code.

Callers need a conversion that accepts only exact member names and existing member numbers. Anything else must be clearly distinguishable from serverError. Existing members, their numbers and spellings must stay as they are.

ApiErrorCode is a bare enum. None of its members has an explicit value, so serverError is 0, identityNotFound is 1, and every later number follows from position. The header comment says that the JSON form depends on the serializer options, which means that a code can reach the program either as a name or as a number. Nothing beside the enum says how to turn either form back into a member, so each caller has to choose a conversion on its own.

The obvious conversions are too permissive for input that comes from outside. A cast never checks its operand: a variable holding -1 casts to an ApiErrorCode that no member stands for, because the positions start at 0. A wider integer is worse. In the default unchecked context, a long variable holding 4294967297 loses its upper bits in the cast and becomes 1, which is identityNotFound. The caller then handles a perfectly ordinary error that nobody reported.

Text has a similar problem. Enum.TryParse is meant for enums in general, so it accepts digits and comma-separated lists and ignores surrounding white space. The text "-1" parses successfully to an undefined value. The text "serverError,identityNotFound" also parses successfully: the values 0 and 1 are combined bitwise, and the result is identityNotFound. Combining makes sense for flags, but these members are numbered by position, so a combined value means nothing here.

This matters because callers branch on individual members. A catch filter compares errorEx.Code with particular codes, and a localization mapping turns members such as identityNotValidatedYet into user-facing strings. An undefined value matches no member in such places, and a wrongly converted one selects the wrong branch. I want the bad input to be recognised at the conversion, before it gets that far.

I put a small static class, ApiErrorCodeParser, right after the enum, with one method for each form. FromName returns null for a null argument, then asks Enum.IsDefined about the string, and only then calls Enum.Parse. With a string argument, IsDefined looks for a member whose name is exactly equal, so it accepts neither digits nor lists nor padding. That leaves Enum.Parse with nothing but a real member name. The null check comes first because IsDefined throws on a null value, whereas a missing code should count as unrecognised.

FromNumber takes a long, so a caller does not have to narrow the number before it is checked, and an int argument still converts implicitly. It rejects anything below 0 or above int.MaxValue, narrows the rest to int, and then calls Enum.IsDefined. The narrowing is needed because IsDefined expects the enum's underlying type, which is int here, and throws for a boxed long. I do not compare with the last member instead, because that bound would have to move each time a member is appended.

Both methods return a nullable ApiErrorCode. Falling back to serverError would be shorter, but it would merge an unreadable report with a genuine server error, and 0 is already the default value of the type. A dedicated member for unknown codes would avoid that, but it would join a list of codes the API can report although the API never sends it. With null, the caller decides what an unrecognised code means, and a caller that does want serverError can write that choice with the ?? operator.

I also considered a JsonConverter attribute on the enum, since the header says that the sibling enums have one. That could change how these codes are read or written wherever the current options decide it, and stored or transmitted values may rest on the present form. A separate class leaves serialization alone. The price is that nothing improves until callers use the new methods: any code that casts or parses today, probably where the server error exception is built, keeps its behaviour until it is switched over.

Spelling needs a deliberate decision, because the member names mix conventions. The existing comment above ADD_PASSWORD_EXPIRED says that a match by name must keep each spelling exactly, so FromName is case-sensitive: "LOGOUT_SESSION" gives LOGOUT_SESSION, while "logout_session" gives null. I extend that comment to say so, and I extend the one about positional numbers to warn that a cast checks nothing. FromNumber cannot detect a number stored before members were reordered. Such a number still names some member, so the existing warning about inserting and reordering stays relevant.

Tests should pin down both acceptance and refusal. Every value from Enum.GetValues should survive a round trip through its name and through its number. FromName should return null for null, the empty string, "1", "-1", " serverError", "logout_session" and "serverError,identityNotFound". FromNumber should return serverError for 0 and identityNotFound for 1, and null for -1, for int.MaxValue and for 4294967297. The last of these is the important one, since it fails as soon as somebody narrows the number before checking its range.

@@ -2,7 +2,11 @@
  * Error codes the API can report, covering identity, validation, tokens, payments, subscriptions,
  * file access (the fae-prefixed members) and collaboration. Unlike the sibling enums, it carries
  * no JsonConverter attribute, so its JSON form depends on the serializer options in use.
+ * ApiErrorCodeParser, after the enum, turns a reported name or number into a member and returns
+ * null for anything that no member stands for.
  */
+using System;
+
 namespace OfficeSuite.BrivoVia.Data
 {
     public enum ApiErrorCode
@@ -12,6 +16,8 @@
         /// serverError is 0, identityNotFound is 1, and so on. Inserting or reordering members
         /// shifts every later number, which matters wherever these codes are stored or compared as
         /// integers.
+        /// A cast to this type checks nothing, so an integer that no member stands for passes
+        /// through it unnoticed. Read a reported number with ApiErrorCodeParser.FromNumber instead.
         /// </summary>
         serverError,
         identityNotFound,
@@ -78,7 +84,8 @@
         TwoFactorAuthenticationTheCodeVerificationFailed,
         /// <summary>
         /// These members use upper snake case, and the one before uses Pascal case, so any match
-        /// made by member name must keep each spelling exactly.
+        /// made by member name must keep each spelling exactly. ApiErrorCodeParser.FromName is
+        /// case-sensitive for this reason.
         /// </summary>
         ADD_PASSWORD_EXPIRED,
         LOGOUT_SESSION,
@@ -90,4 +97,49 @@
         ME_ERROR_SAME_FILE_IN_APP
 
     }
+
+    /// <summary>
+    /// Converts error codes as they are reported, by name or by number, into ApiErrorCode members.
+    /// Input that no member stands for gives null, so that it cannot be mistaken for serverError,
+    /// which is the default value of the enum.
+    /// </summary>
+    public static class ApiErrorCodeParser
+    {
+        /// <summary>
+        /// Returns the member with exactly this name, or null if there is none. Unlike
+        /// Enum.TryParse, it refuses digits, surrounding white space and comma-separated lists;
+        /// a list would be combined bitwise into the number of some unrelated member.
+        /// </summary>
+        public static ApiErrorCode? FromName(string name)
+        {
+            if (name == null || !Enum.IsDefined(typeof(ApiErrorCode), name))
+            {
+                return null;
+            }
+
+            return (ApiErrorCode)Enum.Parse(typeof(ApiErrorCode), name);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or null if there is none. The parameter is a long
+        /// so that an oversized number is refused here, and not cut down to a valid one by the
+        /// caller's cast.
+        /// </summary>
+        public static ApiErrorCode? FromNumber(long number)
+        {
+            if (number < 0 || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            // Enum.IsDefined expects the underlying type of the enum, which is int.
+            int value = (int)number;
+            if (!Enum.IsDefined(typeof(ApiErrorCode), value))
+            {
+                return null;
+            }
+
+            return (ApiErrorCode)value;
+        }
+    }
 }
